The monthly tally in VMM repeats the same block eleven times, February to December, in three different spellings. Any change to the rule means eleven hand edits, and any slip would change the amounts stored in XP.L466_10, XP.L466_21 and XP.L466_26 without anyone noticing. The sheet removal in YMM and FMM has the same problem: three copies of one removal loop and the same ten-name sheet list written out twice. I want the tally rule and the sheet removal each written once. Every computed figure and every removed sheet must stay exactly as it is today.

VMM builds one capped sum per month, Line10 for January through Line21 for December. After each sum it runs a tally block. That block either increments count, when January is nonzero and the month equals January, or feeds the second tally held in monthAmnt and line13b. Those blocks make up most of the method. They are copies of one rule, but they are written three ways. February's block has no flag branch, and a comment explains why. March, April, August and September test DblEqual and Nzero in a single combined condition. May, June, July, November and December nest the two tests. October folds them into an else-if. Reading it, I have to compare all eleven blocks to convince myself they agree, and a future change would have to be made eleven times.

The tallies only ever read the already-capped month sums, and nothing they compute feeds back into any sum. The interleaving is therefore not needed. I can let the month sums and caps stay exactly where they are, collect Line10 to Line21 into a twelve-element array after December is capped, and run one loop from index 1 to 11 that applies the rule once. The line10Calc assignment and the count = 1 start for a nonzero January already sit right after January is capped, and they can stay there, because the loop reads line10Calc and January's value in the same way the blocks do.

I considered going further and turning the month sums into a loop over a table of the Jan1 to Dec7 fields. That would replace even more lines, but it means putting every typed column into arrays and writing the results back into Line10 to Line21. It also touches the Line22_2 to Line22_7 column totals, which are correct and readable as they stand. The duplication that actually carries risk is the branching tally, so I restrict the rewrite to it. The twelve sum-and-cap groups remain, and the eleven from February to December are each still headed by its existing "Validate column" comment.

The loop body is the general March-to-December form. If line10Calc is false and DblEqual(months[0], amount) holds, count goes up. Otherwise, while flag is true, the first amount that passes NzeroDol sets monthAmnt, clears flag and sets line13b to 1. Once flag is false, an amount equal to a nonzero monthAmnt adds to line13b. February is index 1. flag starts true in the declarations, and nothing clears it before February, so February takes the flag branch, which is exactly its special-cased body today. The comment about February needing no flag test stops being meaningful, so I drop it. The long comment with the January/February/March/April/May example and the comment about skipped months move into the loop unchanged, because both remain true.

I check the example from that comment under both forms. The input is January 100, February 100, March 80, April 80, May 100, and the later months zero. January is nonzero, so count starts at 1. February equals January, so count becomes 2. March does not match and flag is true, so monthAmnt becomes 80, flag becomes false and line13b becomes 1. April equals monthAmnt, so line13b becomes 2. May equals January, so count becomes 3. June to December are zero, match neither, and leave everything alone. The loop gives count 3, monthAmnt 80 and line13b 2, the same as the per-month blocks, so XP.L466_10, XP.L466_21 and XP.L466_26 receive 3, 80 and 2 either way.

A second input covers the zero-January path: January 0, February 50, March 50, April 0, May 50. NzeroDol probably reports 0 as zero, so line10Calc is true and count stays 0. February sets monthAmnt to 50 with line13b 1. March adds to line13b, making 2. April is skipped because 0 does not equal 50. May makes line13b 3. The old blocks produce the same 0, 50 and 3, because each of them follows the same branch for the same values.

Capping is untouched, so a month whose raw sum exceeds its column 1 times equiv still enters the tally at the capped amount. The loop reads the array filled from the row after every cap has been applied. Line10 through Line21 are assigned double results of Jan1 * equiv and similar, so they are doubles and fit the array directly with no conversion. The comparison helpers are called with the same argument order as before: DblEqual(January, month) for count, and DblEqual(monthAmnt, month) with Nzero(monthAmnt) for line13b. The comment after the loop, saying the three tallies are stored only after December, stays true.

The second piece of duplication is the sheet removal. YMM removes the higher-education list with one foreach loop. When Line76 is 0 it declares a second array of ten PSCA names and removes them with another copy of the loop. FMM declares the same ten names again and runs a third copy. One comment even points out that the list is the same one FMM handles. The loop itself is subtle enough to deserve one home. It uses the absolute path built from the root element's name so that only direct children of the root are found, and it removes only the first match for each name.

I move that loop into a single private static helper that takes the document and a name array. The explanatory comment about the absolute path and first-match removal goes with it. The two lists become static readonly arrays next to the helper, with the names in the same order. YMM calls the helper with the first list and then, inside the unchanged Line76 test, with the second list. FMM calls it with the second list inside its own unchanged Line76 test. The early return in YMM, based on YP.Line449, flag and ZP.Line48, stays where it is.

Behaviour of the removal depends on call order and first-match semantics, so I check that. The netfile code calls YMM(doc) and then FMM(doc). Today, when YMM passes its early test and Line76 is 0, the ten PSCA names are removed once by YMM and once more by FMM, and each pass removes the first remaining child with that name. If a second child with the same name exists, the FMM pass takes it out. With the helper, YMM and FMM each still make exactly one pass over the same names, in the same order, with the same lookup. The same nodes disappear in the same sequence. A document with no such children is still left alone, because the helper skips a name when SelectSingleNode returns null.

I leave YMM and FMM, two of the names the other source files reference, with their signatures as they are. RequireSK and OMM are not involved, so the forms code that reads RequireSK and the calculation code that calls OMM and then VMM see no difference. The new members are private, so nothing outside the class can start depending on them. The tab-indented lines in YMM and FMM were a mix of tabs and spaces inside the old loops. The new helper follows the file's usual four-space indentation, and I keep the one tab-indented comment line in FMM as it is.

A test should pin the three XP tallies for several month patterns. It should include the mixed pattern above, the zero-January pattern, all twelve months equal (count 12, monthAmnt 0, line13b 0), and a pattern where capping makes two different raw sums equal. Each pattern should be run through the calculation before and after so the values match. For the sheets, a test document with every listed name present once should show which children YMM removes for Line449 at 14 with flag false, and for Line48 zero. A variant with each PSCA name present twice and Line76 at 0 confirms that YMM followed by FMM still removes both copies. A run with Line76 nonzero should leave the PSCA4 to PSCA20 sheets in place.

With that, the month rule lives in one loop and the sheet lists live in one place each. The next yearly revision of this schedule changes one condition or one array instead of eleven blocks or three loops.

@@ -79,219 +79,82 @@
     if (this.DblGreater(tP_JRow.Line11, tP_JRow.Feb1 * equiv))
         tP_JRow.Line11 = tP_JRow.Feb1 * equiv;
 
+    // Validate column 3
+    tP_JRow.Line12 = tP_JRow.Mar2 + tP_JRow.Mar3 + tP_JRow.Mar4 + tP_JRow.Mar5 + tP_JRow.Mar6 + tP_JRow.Mar7;
+    if (this.DblGreater(tP_JRow.Line12, tP_JRow.Mar1 * equiv))
+        tP_JRow.Line12 = tP_JRow.Mar1 * equiv;
+
+    // Validate column 4
+    tP_JRow.Line13 = tP_JRow.Apr2 + tP_JRow.Apr3 + tP_JRow.Apr4 + tP_JRow.Apr5 + tP_JRow.Apr6 + tP_JRow.Apr7;
+    if (this.DblGreater(tP_JRow.Line13, tP_JRow.Apr1 * equiv))
+        tP_JRow.Line13 = tP_JRow.Apr1 * equiv;
+
+    // Validate column 5
+    tP_JRow.Line14 = tP_JRow.May2 + tP_JRow.May3 + tP_JRow.May4 + tP_JRow.May5 + tP_JRow.May6 + tP_JRow.May7;
+    if (this.DblGreater(tP_JRow.Line14, tP_JRow.May1 * equiv))
+        tP_JRow.Line14 = tP_JRow.May1 * equiv;
+
+    // Validate column 6
+    tP_JRow.Line15 = tP_JRow.Jun2 + tP_JRow.Jun3 + tP_JRow.Jun4 + tP_JRow.Jun5 + tP_JRow.Jun6 + tP_JRow.Jun7;
+    if (this.DblGreater(tP_JRow.Line15, tP_JRow.Jun1 * equiv))
+        tP_JRow.Line15 = tP_JRow.Jun1 * equiv;
+
+    // Validate column 7
+    tP_JRow.Line16 = tP_JRow.Jul2 + tP_JRow.Jul3 + tP_JRow.Jul4 + tP_JRow.Jul5 + tP_JRow.Jul6 + tP_JRow.Jul7;
+    if (this.DblGreater(tP_JRow.Line16, tP_JRow.Jul1 * equiv))
+        tP_JRow.Line16 = tP_JRow.Jul1 * equiv;
+
+    // Validate column 8
+    tP_JRow.Line17 = tP_JRow.Aug2 + tP_JRow.Aug3 + tP_JRow.Aug4 + tP_JRow.Aug5 + tP_JRow.Aug6 + tP_JRow.Aug7;
+    if (this.DblGreater(tP_JRow.Line17, tP_JRow.Aug1 * equiv))
+        tP_JRow.Line17 = tP_JRow.Aug1 * equiv;
+
+    // Validate column 9
+    tP_JRow.Line18 = tP_JRow.Sep2 + tP_JRow.Sep3 + tP_JRow.Sep4 + tP_JRow.Sep5 + tP_JRow.Sep6 + tP_JRow.Sep7;
+    if (this.DblGreater(tP_JRow.Line18, tP_JRow.Sep1 * equiv))
+        tP_JRow.Line18 = tP_JRow.Sep1 * equiv;
+
+    // Validate column 10
+    tP_JRow.Line19 = tP_JRow.Oct2 + tP_JRow.Oct3 + tP_JRow.Oct4 + tP_JRow.Oct5 + tP_JRow.Oct6 + tP_JRow.Oct7;
+    if (this.DblGreater(tP_JRow.Line19, tP_JRow.Oct1 * equiv))
+        tP_JRow.Line19 = tP_JRow.Oct1 * equiv;
+
+    // Validate column 11
+    tP_JRow.Line20 = tP_JRow.Nov2 + tP_JRow.Nov3 + tP_JRow.Nov4 + tP_JRow.Nov5 + tP_JRow.Nov6 + tP_JRow.Nov7;
+    if (this.DblGreater(tP_JRow.Line20, tP_JRow.Nov1 * equiv))
+        tP_JRow.Line20 = tP_JRow.Nov1 * equiv;
+
+    // Validate column 12
+    tP_JRow.Line21 = tP_JRow.Dec2 + tP_JRow.Dec3 + tP_JRow.Dec4 + tP_JRow.Dec5 + tP_JRow.Dec6 + tP_JRow.Dec7;
+    if (this.DblGreater(tP_JRow.Line21, tP_JRow.Dec1 * equiv))
+        tP_JRow.Line21 = tP_JRow.Dec1 * equiv;
+
+    // The tallies run over the capped month sums in calendar order, January at index 0 and
+    // December at index 11, so every month after January goes through the same test.
+    double[] months = {
+        tP_JRow.Line10, tP_JRow.Line11, tP_JRow.Line12, tP_JRow.Line13, tP_JRow.Line14, tP_JRow.Line15,
+        tP_JRow.Line16, tP_JRow.Line17, tP_JRow.Line18, tP_JRow.Line19, tP_JRow.Line20, tP_JRow.Line21
+    };
+
     // Each later month either adds to count, when January is nonzero and the month equals January,
     // or goes to the second tally. The first nonzero month that does not match January sets
     // monthAmnt and line13b = 1, and later months equal to monthAmnt add to line13b. Take January
     // 100, February 100, March 80, April 80 and May 100: count is 3, monthAmnt is 80 and line13b
     // is 2.
-    if ((line10Calc == false) && this.DblEqual(tP_JRow.Line10, tP_JRow.Line11)) {
-        count++;
-    } else {
-        // February needs no flag test, because no earlier month can have set monthAmnt yet.
-        if (NzeroDol(tP_JRow.Line11)) {
-            monthAmnt = tP_JRow.Line11;
-            flag = false;
-            line13b = 1;
-        }
-    }
-
-    // Validate column 3
-    tP_JRow.Line12 = tP_JRow.Mar2 + tP_JRow.Mar3 + tP_JRow.Mar4 + tP_JRow.Mar5 + tP_JRow.Mar6 + tP_JRow.Mar7;
-    if (this.DblGreater(tP_JRow.Line12, tP_JRow.Mar1 * equiv))
-        tP_JRow.Line12 = tP_JRow.Mar1 * equiv;
-
-    if ((line10Calc == false) && this.DblEqual(tP_JRow.Line10, tP_JRow.Line12)) {
-        count++;
-    } else if (flag == true) {
-        if (NzeroDol(tP_JRow.Line12)) {
-            monthAmnt = tP_JRow.Line12;
-            flag = false;
-            line13b = 1;
-        }
-    } else {
-        // Once flag is false, a month that matches neither January nor monthAmnt is simply
-        // skipped, so the two tallies count matching months, not consecutive runs.
-        if ((this.DblEqual(monthAmnt, tP_JRow.Line12) == true) && (this.Nzero(monthAmnt) == true)) {
+    for (int m = 1; m < months.Length; m++) {
+        double amount = months[m];
+        if ((line10Calc == false) && this.DblEqual(months[0], amount)) {
+            count++;
+        } else if (flag == true) {
+            if (NzeroDol(amount)) {
+                monthAmnt = amount;
+                flag = false;
+                line13b = 1;
+            }
+        } else if ((this.DblEqual(monthAmnt, amount) == true) && (this.Nzero(monthAmnt) == true)) {
+            // Once flag is false, a month that matches neither January nor monthAmnt is simply
+            // skipped, so the two tallies count matching months, not consecutive runs.
             line13b++;
-        }
-    }
-
-    // Validate column 4
-    tP_JRow.Line13 = tP_JRow.Apr2 + tP_JRow.Apr3 + tP_JRow.Apr4 + tP_JRow.Apr5 + tP_JRow.Apr6 + tP_JRow.Apr7;
-    if (this.DblGreater(tP_JRow.Line13, tP_JRow.Apr1 * equiv))
-        tP_JRow.Line13 = tP_JRow.Apr1 * equiv;
-
-    if ((line10Calc == false) && this.DblEqual(tP_JRow.Line10, tP_JRow.Line13)) {
-        count++;
-    } else if (flag == true) {
-        if (NzeroDol(tP_JRow.Line13)) {
-            monthAmnt = tP_JRow.Line13;
-            flag = false;
-            line13b = 1;
-        }
-    } else {
-        if ((this.DblEqual(monthAmnt, tP_JRow.Line13) == true) && (this.Nzero(monthAmnt) == true)) {
-            line13b++;
-        }
-    }
-
-    // Validate column 5
-    tP_JRow.Line14 = tP_JRow.May2 + tP_JRow.May3 + tP_JRow.May4 + tP_JRow.May5 + tP_JRow.May6 + tP_JRow.May7;
-    if (this.DblGreater(tP_JRow.Line14, tP_JRow.May1 * equiv))
-        tP_JRow.Line14 = tP_JRow.May1 * equiv;
-
-    if ((line10Calc == false) && this.DblEqual(tP_JRow.Line10, tP_JRow.Line14)) {
-        count++;
-    } else if (flag == true) {
-        if (NzeroDol(tP_JRow.Line14)) {
-            monthAmnt = tP_JRow.Line14;
-            flag = false;
-            line13b = 1;
-        }
-    } else {
-        if (this.DblEqual(monthAmnt, tP_JRow.Line14) == true) {
-            if (this.Nzero(monthAmnt) == true) {
-                line13b++;
-            }
-        }
-    }
-
-    // Validate column 6
-    tP_JRow.Line15 = tP_JRow.Jun2 + tP_JRow.Jun3 + tP_JRow.Jun4 + tP_JRow.Jun5 + tP_JRow.Jun6 + tP_JRow.Jun7;
-    if (this.DblGreater(tP_JRow.Line15, tP_JRow.Jun1 * equiv))
-        tP_JRow.Line15 = tP_JRow.Jun1 * equiv;
-
-    if ((line10Calc == false) && this.DblEqual(tP_JRow.Line10, tP_JRow.Line15)) {
-        count++;
-    } else if (flag == true) {
-        if (NzeroDol(tP_JRow.Line15)) {
-            monthAmnt = tP_JRow.Line15;
-            flag = false;
-            line13b = 1;
-        }
-    } else {
-        if (this.DblEqual(monthAmnt, tP_JRow.Line15) == true) {
-            if (this.Nzero(monthAmnt) == true) {
-                line13b++;
-            }
-        }
-    }
-
-    // Validate column 7
-    tP_JRow.Line16 = tP_JRow.Jul2 + tP_JRow.Jul3 + tP_JRow.Jul4 + tP_JRow.Jul5 + tP_JRow.Jul6 + tP_JRow.Jul7;
-    if (this.DblGreater(tP_JRow.Line16, tP_JRow.Jul1 * equiv))
-        tP_JRow.Line16 = tP_JRow.Jul1 * equiv;
-
-    if ((line10Calc == false) && this.DblEqual(tP_JRow.Line10, tP_JRow.Line16)) {
-        count++;
-    } else if (flag == true) {
-        if (NzeroDol(tP_JRow.Line16)) {
-            monthAmnt = tP_JRow.Line16;
-            flag = false;
-            line13b = 1;
-        }
-    } else {
-        if (this.DblEqual(monthAmnt, tP_JRow.Line16) == true) {
-            if (this.Nzero(monthAmnt) == true) {
-                line13b++;
-            }
-        }
-    }
-
-    // Validate column 8
-    tP_JRow.Line17 = tP_JRow.Aug2 + tP_JRow.Aug3 + tP_JRow.Aug4 + tP_JRow.Aug5 + tP_JRow.Aug6 + tP_JRow.Aug7;
-    if (this.DblGreater(tP_JRow.Line17, tP_JRow.Aug1 * equiv))
-        tP_JRow.Line17 = tP_JRow.Aug1 * equiv;
-
-    if ((line10Calc == false) && this.DblEqual(tP_JRow.Line10, tP_JRow.Line17)) {
-        count++;
-    } else if (flag == true) {
-        if (NzeroDol(tP_JRow.Line17)) {
-            monthAmnt = tP_JRow.Line17;
-            flag = false;
-            line13b = 1;
-        }
-    } else {
-        if ((this.DblEqual(monthAmnt, tP_JRow.Line17) == true) && (this.Nzero(monthAmnt) == true)) {
-            line13b++;
-        }
-    }
-
-    // Validate column 9
-    tP_JRow.Line18 = tP_JRow.Sep2 + tP_JRow.Sep3 + tP_JRow.Sep4 + tP_JRow.Sep5 + tP_JRow.Sep6 + tP_JRow.Sep7;
-    if (this.DblGreater(tP_JRow.Line18, tP_JRow.Sep1 * equiv))
-        tP_JRow.Line18 = tP_JRow.Sep1 * equiv;
-
-    if ((line10Calc == false) && this.DblEqual(tP_JRow.Line10, tP_JRow.Line18)) {
-        count++;
-    } else if (flag == true) {
-        if (NzeroDol(tP_JRow.Line18)) {
-            monthAmnt = tP_JRow.Line18;
-            flag = false;
-            line13b = 1;
-        }
-    } else {
-        if ((this.DblEqual(monthAmnt, tP_JRow.Line18) == true) && (this.Nzero(monthAmnt) == true)) {
-            line13b++;
-        }
-    }
-
-    // Validate column 10
-    tP_JRow.Line19 = tP_JRow.Oct2 + tP_JRow.Oct3 + tP_JRow.Oct4 + tP_JRow.Oct5 + tP_JRow.Oct6 + tP_JRow.Oct7;
-    if (this.DblGreater(tP_JRow.Line19, tP_JRow.Oct1 * equiv))
-        tP_JRow.Line19 = tP_JRow.Oct1 * equiv;
-
-    if ((line10Calc == false) && this.DblEqual(tP_JRow.Line10, tP_JRow.Line19)) {
-        count++;
-    } else if (flag == true) {
-        if (NzeroDol(tP_JRow.Line19)) {
-            monthAmnt = tP_JRow.Line19;
-            flag = false;
-            line13b = 1;
-        }
-    } else if ((this.DblEqual(monthAmnt, tP_JRow.Line19) == true) && (this.Nzero(monthAmnt) == true)) {
-        line13b++;
-    }
-
-    // Validate column 11
-    tP_JRow.Line20 = tP_JRow.Nov2 + tP_JRow.Nov3 + tP_JRow.Nov4 + tP_JRow.Nov5 + tP_JRow.Nov6 + tP_JRow.Nov7;
-    if (this.DblGreater(tP_JRow.Line20, tP_JRow.Nov1 * equiv))
-        tP_JRow.Line20 = tP_JRow.Nov1 * equiv;
-
-    if ((line10Calc == false) && this.DblEqual(tP_JRow.Line10, tP_JRow.Line20)) {
-        count++;
-    } else if (flag == true) {
-        if (NzeroDol(tP_JRow.Line20)) {
-            monthAmnt = tP_JRow.Line20;
-            flag = false;
-            line13b = 1;
-        }
-    } else {
-        if (this.DblEqual(monthAmnt, tP_JRow.Line20) == true) {
-            if (this.Nzero(monthAmnt) == true) {
-                line13b++;
-            }
-        }
-    }
-
-    // Validate column 12
-    tP_JRow.Line21 = tP_JRow.Dec2 + tP_JRow.Dec3 + tP_JRow.Dec4 + tP_JRow.Dec5 + tP_JRow.Dec6 + tP_JRow.Dec7;
-    if (this.DblGreater(tP_JRow.Line21, tP_JRow.Dec1 * equiv))
-        tP_JRow.Line21 = tP_JRow.Dec1 * equiv;
-
-    if ((line10Calc == false) && this.DblEqual(tP_JRow.Line10, tP_JRow.Line21)) {
-        count++;
-    } else if (flag == true) {
-        if (NzeroDol(tP_JRow.Line21)) {
-            monthAmnt = tP_JRow.Line21;
-            flag = false;
-            line13b = 1;
-        }
-    } else {
-        if (this.DblEqual(monthAmnt, tP_JRow.Line21) == true) {
-            if (this.Nzero(monthAmnt) == true) {
-                line13b++;
-            }
         }
     }
     // All three tallies are stored only after December. If January is zero, count stays 0 and
@@ -808,36 +671,13 @@
 	        return;
      
     // Remove the associated sheets
-    string[] deleteHighering = {
-        "TP-980-PART-F","TP-980-PART-G","TP-980-PSCA","TP-980-PSCA7","TP-980-PSCA8",
-        "TP-980-PSCA9","TP-980-PSCA10","TP-980-PSCA11","TP-980-PSCA12","TP-980-PSCA13",
-        "TP-980-PLACEHOLDER"
-    };
-    // The absolute path "/root/name" finds only a direct child of the root element, which is what
-    // allows RemoveChild on the root to work. Only the first element with each name is removed.
-    foreach (string i in deleteHighering) {
-		XmlElement documentElement = xmlDoc.DocumentElement;
-		XmlNode node = documentElement.SelectSingleNode("/" + documentElement.Name + "/" + i);
-		if (node != null)
-		    documentElement.RemoveChild(node);    
-	}
+    RemoveSheets(xmlDoc, HigheringSheets);
 
     // Remove additional form elements if higher education is not required
     if (ZP.Line76 == 0) {
-		
         // This second list is removed only when Line76 is 0, and it is the same list that FMM
-        // handles.
-        string[] deleteNotAct= {
-            "TP-980-PSCA4", "TP-980-PSCA5", "TP-980-PSCA6", "TP-980-PSCA14", "TP-980-PSCA15",
-            "TP-980-PSCA16", "TP-980-PSCA17", "TP-980-PSCA18", "TP-980-PSCA19", "TP-980-PSCA20"
-        };
-
-		foreach (string i in deleteNotAct) {
-            XmlElement documentElement = xmlDoc.DocumentElement;
-            XmlNode node = documentElement.SelectSingleNode("/" + documentElement.Name + "/" + i);
-            if (node != null)
-                documentElement.RemoveChild(node);
-        }
+        // removes.
+        RemoveSheets(xmlDoc, NotActSheets);
     }
 }
 
@@ -848,17 +688,39 @@
 private void FMM(XmlDocument xmlDoc) {
 	// Remove additional form elements if higher education is not required
     if (ZP.Line76 == 0) {
-        string[] deleteNotAct= {
-            "TP-980-PSCA4", "TP-980-PSCA5", "TP-980-PSCA6", "TP-980-PSCA14", "TP-980-PSCA15",
-            "TP-980-PSCA16", "TP-980-PSCA17", "TP-980-PSCA18", "TP-980-PSCA19", "TP-980-PSCA20"
-        };
-
-        foreach (string i in deleteNotAct) {
-            XmlElement documentElement = xmlDoc.DocumentElement;
-            XmlNode node = documentElement.SelectSingleNode("/" + documentElement.Name + "/" + i);
-            if (node != null)
-                documentElement.RemoveChild(node);
-        }
+        RemoveSheets(xmlDoc, NotActSheets);
+    }
+}
+
+/// <summary>
+/// Sheets that YMM removes whenever it does not return early.
+/// </summary>
+private static readonly string[] HigheringSheets = {
+    "TP-980-PART-F","TP-980-PART-G","TP-980-PSCA","TP-980-PSCA7","TP-980-PSCA8",
+    "TP-980-PSCA9","TP-980-PSCA10","TP-980-PSCA11","TP-980-PSCA12","TP-980-PSCA13",
+    "TP-980-PLACEHOLDER"
+};
+
+/// <summary>
+/// Sheets that YMM and FMM each remove when ZP.Line76 is 0.
+/// </summary>
+private static readonly string[] NotActSheets = {
+    "TP-980-PSCA4", "TP-980-PSCA5", "TP-980-PSCA6", "TP-980-PSCA14", "TP-980-PSCA15",
+    "TP-980-PSCA16", "TP-980-PSCA17", "TP-980-PSCA18", "TP-980-PSCA19", "TP-980-PSCA20"
+};
+
+/// <summary>
+/// Removes, for each name in order, the first direct child of the document root with that name.
+/// Names with no such child are skipped.
+/// </summary>
+private static void RemoveSheets(XmlDocument xmlDoc, string[] sheetNames) {
+    // The absolute path "/root/name" finds only a direct child of the root element, which is what
+    // allows RemoveChild on the root to work. Only the first element with each name is removed.
+    foreach (string i in sheetNames) {
+        XmlElement documentElement = xmlDoc.DocumentElement;
+        XmlNode node = documentElement.SelectSingleNode("/" + documentElement.Name + "/" + i);
+        if (node != null)
+            documentElement.RemoveChild(node);
     }
 }
 #endregion Methods
